TestDataCollection treats an instance it already holds in inconsistent ways. Adding, inserting or assigning it again quietly does nothing, so the caller never learns that the request was dropped, while adding a range lets the same instance in twice. Code that relies on each test data appearing once has no way to have that enforced. Let whoever creates a collection ask for duplicates to be refused with an ArgumentException on all of these routes, and let others read that choice. A refused range must leave the collection unchanged. Collections created as today must behave exactly as they do now.

The collection has two opinions about duplicates. Add looks the instance up first and, if it is there, returns the existing position. Insert and the indexer's setter ask Contains and do nothing when the answer is yes. Both AddRange overloads go straight to InnerList.AddRange, and the comment in the first of them admits that the same instance, or null, can get in twice. So the collection is neither a set nor a plain list, and which one a caller gets depends on the method used.

The quiet skip is the more awkward half. Take a collection holding a at 0 and b at 1. Insert(0, b) looks like a request to put b in front, yet the contents stay a, b and nothing tells the caller. Add(b) returns 1, which the documentation calls the position into which the new element was inserted, though nothing was inserted. Assigning b to position 0 is dropped as well. In each case the code carries on as if the request had been honoured.

I can't simply make these cases throw. I know of callers in the program that create the collection without arguments and then call Add and Insert on what is probably this type, ignoring what Add returns. Some of them may lean on the skip without knowing it. Making AddRange filter for everybody would be just as risky, because it would change the count that someone gets today. The stricter behaviour therefore has to be something one asks for.

I take the choice in a second constructor, with a bool named rejectDuplicates, and have the parameterless constructor pass false. Existing creation code compiles as it is and ends up on the same branches as before. A read-only property, RejectsDuplicates, lets code that is handed a collection find out which kind it has.

A settable property would be the obvious alternative, but it raises a question with no good answer: what happens when it is switched on for a collection that AddRange has already filled with repeats? Either the setter has to scan and throw, or the promise is hollow from the start. With a readonly field the collection begins empty under its rule and the typed members keep to it from then on.

I also consider a mode in which AddRange skips repeats the way Add does. That would make the routes agree, but it would spread the silence instead of ending it, and a caller passing a range would have to compare counts to notice a loss. An exception fits the need better: whoever wants each instance once presumably regards a second one as a mistake worth hearing about.

For Add and Insert the change is one more branch. When the instance is absent, both do what they do now. When it is present and the collection is strict, they throw an ArgumentException naming the test parameter; otherwise they fall through as before. With a, b in a strict collection, Add(b) throws instead of returning 1, and Insert(0, b) throws instead of leaving the caller guessing. In a default collection Add(b) still returns 1 and Insert(0, b) still does nothing.

The indexer needs slightly more care. Assigning b to position 1, where it already sits, creates no duplicate and shouldn't be refused. So the setter throws only when IndexOf(value) differs from the index being assigned: position 0 given b throws, position 1 given b passes without effect. Comparing with the first occurrence is enough, since a strict collection filled through its typed members holds an instance at one position only. In the default mode both assignments remain without effect.

A range has two sources of repeats: an element may already be in the collection, or it may occur twice within the range itself. Checking only against the present contents would miss the second. I build a scratch ArrayList from InnerList, walk the incoming elements, throw at the first one found there, and add each accepted one to the scratch list. Given a, b and the range c, a, the default collection ends up as a, b, c, a, as it does today. The strict one accepts c in the scratch list, finds a, throws, and still holds a, b. The range c, c is refused at its second element.

Running that check before InnerList.AddRange is what makes a refused range all or nothing. Calling Add in a loop would be shorter, but it would leave c behind in the example above, and the caller would have to work out how far it got. It would also reject a null element, because List.Add validates its argument while InnerList.AddRange does not. I don't want the option to settle the question of nulls in passing: a strict collection lets one null through in a range and treats a second as a repeat, which is the same rule as for any other element.

If the range argument itself is null, the check steps aside and InnerList.AddRange raises its usual ArgumentNullException, so both modes report that mistake alike. Passing a strict, non-empty collection to its own AddRange is refused at the first element, as it should be; walking it is safe because only the scratch list grows meanwhile. The lookup is linear for each element, so a strict range costs quadratic time. That seems acceptable for lists of test data, and a default collection pays only for a bool test.

One limit remains. Code that casts the collection to IList and adds through that interface goes past the typed members, and so past the new refusal, just as it goes past the skip today. I leave that alone, since the need is about the typed members. What counts as the same instance also stays as it is: Add and Insert keep their IndexOf and Contains lookups, and the scratch list uses ArrayList's own Contains, which compares by Equals as the underlying list does.

Tests should pin both modes side by side. For a default collection: Add of a present instance returns its old position, Insert and assignment of one change nothing, and a range with a repeat goes in whole. For a strict one: each of those throws ArgumentException, the contents are unchanged after a refused range whose first element was new, a repeat inside the range is caught, and assigning an instance to its own position passes. RejectsDuplicates should be false after the parameterless constructor and otherwise match the argument.

@@ -9,12 +9,36 @@
   /// </summary>
   public class TestDataCollection : CollectionBase
   {
-    /// <summary>
-    /// Constructs a TestDataCollection instance.
+    // Fixed at construction, so a collection cannot turn strict while it holds duplicates.
+    private readonly bool rejectDuplicates;
+
+    /// <summary>
+    /// Constructs a TestDataCollection instance that does not reject duplicates.
     /// </summary>
     public TestDataCollection()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a TestDataCollection instance that optionally rejects duplicates.
+    /// </summary>
+    /// <param name="rejectDuplicates">
+    /// True to throw when an instance would enter the collection a second time;
+    /// false to skip it in Add, Insert and the indexer, and to accept it in AddRange.
+    /// </param>
+    public TestDataCollection(bool rejectDuplicates)
       : base()
     {
+      this.rejectDuplicates = rejectDuplicates;
+    }
+
+    /// <summary>
+    /// Gets whether the collection throws on duplicates instead of skipping or accepting them.
+    /// </summary>
+    public bool RejectsDuplicates
+    {
+      get { return rejectDuplicates; }
     }
 
     #region Override of CollectionBase
@@ -22,7 +46,10 @@
     /// Adds a test data instance to the collection.
     /// </summary>
     /// <param name="test">The test data instance to add.</param>
-    /// <returns>The position into which the new element was inserted.</returns>
+    /// <returns>The position into which the new element was inserted, 
+    /// or the position of the instance if it was already present.</returns>
+    /// <exception cref="ArgumentException">The instance is already present 
+    /// and the collection rejects duplicates.</exception>
     public int Add(TestData test)
     {
       // Duplicates are detected by reference only.
@@ -31,6 +58,10 @@
       {
         index = List.Add(test);
       }
+      else if (rejectDuplicates)
+      {
+        throw CreateDuplicateException("test");
+      }
       return index;
     }
 
@@ -38,9 +69,12 @@
     /// Adds the elements of a collection to the end of the TestDataCollection.
     /// </summary>
     /// <param name="tests">tests to add.</param>
+    /// <exception cref="ArgumentException">The range would introduce a duplicate 
+    /// and the collection rejects duplicates. Nothing is added in that case.</exception>
     public void AddRange(TestDataCollection tests)
     {
-      // Bypasses the duplicate check, so the same instance or null can be added twice.
+      CheckRange(tests);
+      // Unless duplicates are rejected, the same instance or null can be added twice.
       InnerList.AddRange(tests);
     }
 
@@ -48,8 +82,11 @@
     /// Adds the elements of a collection to the end of the TestDataCollection.
     /// </summary>
     /// <param name="tests">tests to add.</param>
+    /// <exception cref="ArgumentException">The range would introduce a duplicate 
+    /// and the collection rejects duplicates. Nothing is added in that case.</exception>
     public void AddRange(TestData[] tests)
     {
+      CheckRange(tests);
       InnerList.AddRange(tests);
     }
 
@@ -80,12 +117,18 @@
     /// </summary>
     /// <param name="index">The zero-based index at which value should be inserted.</param>
     /// <param name="test">The TestData to insert.</param>
+    /// <exception cref="ArgumentException">The instance is already present 
+    /// and the collection rejects duplicates.</exception>
     public void Insert(int index, TestData test)
     {
-      // An instance already present is silently skipped.
+      // An instance already present is silently skipped unless duplicates are rejected.
       if (!Contains(test))
       {
         List.Insert(index, test);
+      }
+      else if (rejectDuplicates)
+      {
+        throw CreateDuplicateException("test");
       }
     }
 
@@ -106,16 +149,23 @@
     /// </summary>
     /// <param name="index">The zero based index of the element to get or set.</param>
     /// <returns>The test data instance at the specified index.</returns>
+    /// <exception cref="ArgumentException">The assigned instance is present at another index 
+    /// and the collection rejects duplicates.</exception>
     public TestData this[int index]
     {
       get { return ((TestData)List[index]); }
       set
       {
-        // Assigning an instance already in the collection does nothing.
+        // Assigning an instance already in the collection does nothing,
+        // unless duplicates are rejected and it sits at another index.
         if (!Contains(value))
         {
           List[index] = value;
         }
+        else if (rejectDuplicates && IndexOf(value) != index)
+        {
+          throw CreateDuplicateException("value");
+        }
       }
     }
     #endregion
@@ -129,5 +179,34 @@
       // The target array must hold at least Count items from index 0.
       InnerList.CopyTo(tests);
     }
+
+    /// <summary>
+    /// Throws if duplicates are rejected and adding the given tests would introduce one.
+    /// </summary>
+    /// <param name="tests">The tests about to be added.</param>
+    private void CheckRange(ICollection tests)
+    {
+      // A null range is left for InnerList.AddRange to report.
+      if (!rejectDuplicates || tests == null)
+      {
+        return;
+      }
+
+      // Collects the accepted tests too, so repeats within the range are found.
+      ArrayList accepted = new ArrayList(InnerList);
+      foreach (TestData test in tests)
+      {
+        if (accepted.Contains(test))
+        {
+          throw CreateDuplicateException("tests");
+        }
+        accepted.Add(test);
+      }
+    }
+
+    private static ArgumentException CreateDuplicateException(string paramName)
+    {
+      return new ArgumentException("The collection cannot hold the same test data instance twice.", paramName);
+    }
   }
 }
